The four print endpoints for supplier first approval, cleaning inspection, device register and drug recall each repeat the same steps: parse the record ids, return an empty result when none remain, read the current tenants, and wrap the rows for printing. Only the query in the middle differs, so any adjustment to the common steps has to be made four times and can easily drift. State those steps once, leaving each endpoint with just its own query. Routes, signatures, filters, joined names and returned data must all stay as they are, including the empty result when no id is usable.

The four endpoints here do one job with four different queries. Each starts with ParseGuids(input?.Ids), checks guids.Count against zero, returns a bare ShellPrintMainOnlyDto of its own type if nothing is left, copies TenantIds into a local array, runs a FreeSql query, and puts the resulting list into Main. The only part that says anything about the record type is the query.

The cost is mostly in maintenance. The empty-id rule is written four times, and only the first occurrence carries the comment saying that it avoids a database query. The reason for copying the tenant ids is likewise explained only in the supplier endpoint. Someone who opens the drug recall endpoint sees the same moves with no explanation, and someone who changes one of them has to remember the other three.

The small differences already present show how such copies drift. The supplier, cleaning and device endpoints name the result list, the drug recall one names it main; the supplier one has a trailing comma after Main, the others do not. None of that is a fault in behaviour, but it makes a reader compare four blocks to be certain that they really are equivalent.

The shape I want is one private method, QueryPrintMainOnly, that owns the common steps and takes the query as a delegate. It receives the input and a function from the parsed ids and the tenant ids to a list of DTOs. Each endpoint then becomes a single return statement whose body is its own FreeSql chain, and the shared rules and their comments live in one place.

I consider going further and sharing the row filter as well, since every query has the same two Where calls on TenantId, IsDeleted and Id. That needs a common base type or interface for the four entities, which I would have to check first, and it would change how the filter expressions are built before FreeSql translates them. Leaving the Where calls in each endpoint keeps the translated conditions as they are and keeps the tenant restriction in plain sight next to the table it protects.

The opposite, smaller step is to share only the wrapping and leave the parsing and the empty check in the endpoints. That removes the few lines at the bottom but keeps the part that matters most, the decision not to query. Passing the query as a function is what lets the helper make that decision, because nothing touches Fsql until the delegate is invoked.

Timing is therefore the first thing to get right. Today TenantIds is read only after the empty check has passed, and the query is built after that. In the helper, the empty check still returns before TenantIds is read and before the delegate runs, so a request without usable ids does no more work than it does now.

The second point is what the expression trees capture. At present guids and tenantId are locals, and the supplier endpoint's comment says the tenant ids are copied so that the lambda captures a plain value. As parameters of the delegate they are still plain captured values inside the Where lambdas, not a property read on the controller. I keep the names guids and tenantId for those parameters, so the filter lines read exactly as before.

The delegate has to name its parameter types, which the endpoints avoid today through var. The tenant ids are already assigned to a string array, so that type is settled. For the ids I use a list of Guid and call ToList on the parsed result. ParseGuids probably returns a list already, in which case this is only a small copy in the same order, and the signature does not depend on the exact collection it hands back. The helper's type parameter is constrained to a class with a parameterless constructor, which matches plain print DTOs and also satisfies any similar constraint the wrapper type may carry.

Take a device register request whose ids parse to nothing. Under the present lines guids.Count is 0 and the endpoint returns a new ShellPrintMainOnlyDto of GspDeviceDto with Main untouched. Under the new lines the helper sees the same count of 0 and returns the same freshly constructed wrapper, so whatever default Main has is still what the client receives. I deliberately do not assign an empty list there, since that could alter the response.

Now take a request with one id that belongs to a live device of a current tenant, where the responsible person's account has the user name "keeper". The present code selects one row, left-joins the account, and returns Main with one GspDeviceDto whose ResponsiblePersonName is "keeper". The new code runs the same chain inside the delegate and the helper places that one-element list in Main. If no account matches, the left join still yields the row with a null name in both cases.

Drug recall is the one endpoint that does something after its query: it loads entities and then lets Mapster convert them. Chaining Adapt after ToList keeps that order, because ToList has already materialised the rows when Adapt runs, and the conversion remains in memory. The two comments there fold into one that says this. The cleaning inspection endpoint needs the least thought; its three left joins and the projection stay where they are and only the start and end of the method change.

Nothing outside should notice. The public methods keep their names, routes, parameters and return types, and the constructor is not involved; the tests that build ShellDataApiController directly, or through ActivatorUtilities, continue to do so in the same way. The helper is private, so MVC does not pick it up as an action. The header comment describes the common path as something every endpoint follows, so I reword it to say where that path now lives and what the endpoints still supply.

For tests, I would pin the common behaviour through the public endpoints and not through the helper. One case per endpoint with an id from a current tenant, one from another tenant and one soft-deleted should return only the first row. An input without usable ids should return the empty wrapper, and a cleaning inspection with just one of its three users present should keep its row with the other two names null. Those cases hold for the code as it stands, which makes them a fair check that the restructuring preserves it.

@@ -1,7 +1,8 @@
 /*
- * Serves print data for four record types, each looked up by a list of record ids. Every endpoint
- * follows the same path: parse the ids, return an empty DTO if none remain, filter rows by the
- * current tenants and soft-delete flag, then wrap the resulting list in the DTO's Main property.
+ * Serves print data for four record types, each looked up by a list of record ids. The shared
+ * QueryPrintMainOnly helper parses the ids, returns an empty DTO if none remain and wraps the
+ * resulting list in the DTO's Main property. Each endpoint supplies only its own query, which
+ * filters rows by the current tenants and soft-delete flag.
  * The cleaning-inspection and device endpoints also left-join user accounts to add display names.
  * The drug-recall endpoint maps rows to DTOs in memory with Mapster.
  */
@@ -27,26 +28,12 @@
     [HttpGet("print/entp-first-apv")]
     public ActionResult<ShellPrintMainOnlyDto<SupplierDto>> GetEntpFirstApv([FromQuery] ShellPrintByIdsInput input)
     {
-        var guids = ParseGuids(input?.Ids);
-        // An empty id list returns an empty DTO without querying the database.
-        if (guids.Count == 0)
-        {
-            return new ShellPrintMainOnlyDto<SupplierDto>();
-        }
-
-        // The tenant ids are copied into a local array so the query lambda captures a plain value
-        // for its Contains filter.
-        string[] tenantId = TenantIds;
         // Rows must match both a current tenant and a requested id and must not be soft-deleted,
         // then they are projected straight into SupplierDto.
-        var list = Fsql.Select<SupplierEntity>()
+        return QueryPrintMainOnly(input, (guids, tenantId) => Fsql.Select<SupplierEntity>()
             .Where(s => tenantId.Contains(s.TenantId) && s.IsDeleted == false)
             .Where(s => guids.Contains(s.Id))
-            .ToList<SupplierDto>();
-        return new ShellPrintMainOnlyDto<SupplierDto>
-        {
-            Main = list,
-        };
+            .ToList<SupplierDto>());
     }
 
     #endregion 0230_初营检验记录
@@ -59,18 +46,10 @@
     [HttpGet("print/cleaning-inspection")]
     public ActionResult<ShellPrintMainOnlyDto<GspCleaningInspectionDto>> GetCleaningInspection([FromQuery] ShellPrintByIdsInput input)
     {
-        var guids = ParseGuids(input?.Ids);
-        if (guids.Count == 0)
-        {
-            return new ShellPrintMainOnlyDto<GspCleaningInspectionDto>();
-        }
-
-        string[] tenantId = TenantIds;
-
         // Each of the three user id columns is stored as text, parsed to a Guid and left-joined to
         // its own alias of the user account table. Because these are left joins, an inspection
         // with no matching user is still returned with a null name.
-        var list = Fsql.Select<GspCleaningInspectionEntity>()
+        return QueryPrintMainOnly(input, (guids, tenantId) => Fsql.Select<GspCleaningInspectionEntity>()
             .Where(x => tenantId.Contains(x.TenantId) && x.IsDeleted == false)
             .Where(x => guids.Contains(x.Id))
             .From<UserAccountEntity, UserAccountEntity, UserAccountEntity>((detail, insp, proc, qual) => detail
@@ -82,12 +61,7 @@
                 InspectorName = insp.UserName,
                 ProcessorName = proc.UserName,
                 QualityManagerName = qual.UserName
-            });
-
-        return new ShellPrintMainOnlyDto<GspCleaningInspectionDto>
-        {
-            Main = list
-        };
+            }));
     }
 
     #endregion 0330_清洁批生产检查记录
@@ -100,27 +74,16 @@
     [HttpGet("print/device-register")]
     public ActionResult<ShellPrintMainOnlyDto<GspDeviceDto>> GetDeviceRegister([FromQuery] ShellPrintByIdsInput input)
     {
-        var guids = ParseGuids(input?.Ids);
-        if (guids.Count == 0)
-        {
-            return new ShellPrintMainOnlyDto<GspDeviceDto>();
-        }
-        string[] tenantId = TenantIds;
         // A single left join supplies the responsible person's user name. Devices without a
         // matching account keep a null name.
-        var list = Fsql.Select<GspDeviceEntity>()
+        return QueryPrintMainOnly(input, (guids, tenantId) => Fsql.Select<GspDeviceEntity>()
             .Where(x => tenantId.Contains(x.TenantId) && x.IsDeleted == false)
             .Where(x => guids.Contains(x.Id))
             .From<UserAccountEntity>((detail, ucache) => detail.LeftJoin(detail => Guid.Parse(detail.ResponsiblePersonId) == ucache.Id))
             .ToList((detail, ucache) => new GspDeviceDto
             {
                 ResponsiblePersonName = ucache.UserName
-            });
-
-        return new ShellPrintMainOnlyDto<GspDeviceDto>
-        {
-            Main = list
-        };
+            }));
     }
 
     #endregion 0440_设备登记表
@@ -133,25 +96,45 @@
     [HttpGet("print/drug-recall")]
     public ActionResult<ShellPrintMainOnlyDto<GspDrugRecallDto>> GetDrugRecall([FromQuery] ShellPrintByIdsInput input)
     {
-        var guids = ParseGuids(input?.Ids);
-        if (guids.Count == 0)
-        {
-            return new ShellPrintMainOnlyDto<GspDrugRecallDto>();
-        }
-        string[] tenantId = TenantIds;
-        // Full entities are loaded first and converted afterwards, so no user names are joined for
-        // this record type.
-        var entities = Fsql.Select<GspDrugRecallEntity>()
+        // Full entities are loaded first and then converted in memory by Mapster, so no user names
+        // are joined for this record type.
+        return QueryPrintMainOnly(input, (guids, tenantId) => Fsql.Select<GspDrugRecallEntity>()
             .Where(x => tenantId.Contains(x.TenantId) && x.IsDeleted == false)
             .Where(x => guids.Contains(x.Id))
-            .ToList();
-
-        // Mapster builds the DTO list in memory from the loaded entities.
-        var main = entities.Adapt<List<GspDrugRecallDto>>();
-
-        return new ShellPrintMainOnlyDto<GspDrugRecallDto> { Main = main };
+            .ToList()
+            .Adapt<List<GspDrugRecallDto>>());
     }
 
     #endregion 0710_药品召回执行记录
 
+    #region 主表列数据公共查询
+
+    /// <summary>
+    /// 按单据 Id 列表查询主表列数据，并包装为仅含主表的打印 DTO
+    /// </summary>
+    /// <param name="input">单据 Id 列表入参</param>
+    /// <param name="query">主表查询，依次接收已解析的单据 Id 与当前租户 Id</param>
+    private ShellPrintMainOnlyDto<TDto> QueryPrintMainOnly<TDto>(
+        ShellPrintByIdsInput input,
+        Func<List<Guid>, string[], List<TDto>> query)
+        where TDto : class, new()
+    {
+        var guids = ParseGuids(input?.Ids);
+        // An empty id list returns an empty DTO without querying the database.
+        if (guids.Count == 0)
+        {
+            return new ShellPrintMainOnlyDto<TDto>();
+        }
+
+        // The ids and tenant ids are handed over as arguments so the query lambdas capture plain
+        // values for their Contains filters.
+        var main = query(guids.ToList(), TenantIds);
+        return new ShellPrintMainOnlyDto<TDto>
+        {
+            Main = main,
+        };
+    }
+
+    #endregion 主表列数据公共查询
+
 }
